When a jobless Sim is given a career, one that nobody works in gets the same weight as one that already has a single worker, so empty workplaces get no preference. Careers with no workers at all should be favoured, by default at twice that weight. The strength should be tunable like the downtown part-time bonus. Weights for careers that already have staff should stay as they are.

The weight of a career starts at `quality = 1`, and `workerCount` adds up the workers across all of its locations. The division by `workerCount` only happens when that count is above zero. A career with no workers therefore keeps 1, and a career with one worker is divided by 1 and also ends at 1. The preference for thinly staffed careers works from two workers upwards but disappears at the bottom, where an empty workplace has the most to gain from a new hire.

The obvious formula fix would be to divide by `workerCount + 1`. That separates zero from one, but it also shifts every other weight: one worker would drop to 0.5 and four workers from 0.25 to 0.2. The documented downtown example, where four workers and the 2.0 multiplier give 0.5, would then be wrong, and the balance between staffed careers would change for no reason. I prefer to leave the division alone and give the zero case its own `else` branch with a multiplier. `kDowntownWorldPTJobAttractivenessMultiplier` already sets the pattern for such a bonus, so a second tunable float beside it lets designers adjust the strength in the same way.

With the default of 2.0, an empty career outside a downtown world goes from 1 to 2 at this stage, while a career with one worker stays at 1 and a career with four workers stays at 0.25. If only the empty and the one-worker career were on offer, they would be level today and would stand at two to one afterwards. In a downtown world the part-time multiplier is applied after the staffing step, so an empty part-time career goes from 2 to 4 with both defaults. I accept that stacking, because the two bonuses describe independent reasons to prefer the job.

A setting of 1 restores the present weights exactly, which gives anyone who dislikes the bias a simple way out. I document the range as starting at 1, because a smaller value would make an empty career less attractive than one with a single worker, the opposite of the purpose. Careers without any location are skipped before the workers are counted, so the bonus cannot reach a career that has nowhere to work. The comment on the base weight and the one saying that an unstaffed career keeps 1 both become inaccurate, so they have to be reworded too.

A test should pin down the weights for zero, one and four workers at the default setting, expecting 2, 1 and 0.25 for a Sim with no earlier level in the career. It should also check that zero and one worker tie again when the multiplier is 1, and that an empty part-time career downtown gets both multipliers. Since the final choice is random, checking the weights is more reliable than checking which career gets picked.

@@ -31,6 +31,14 @@
         [Tunable, TunableComment("Range: [0,Inf] Score multiplier for making a part time job more attractive in downtown worlds")]
         private static float kDowntownWorldPTJobAttractivenessMultiplier = 2.0f;
 
+        /// <summary>
+        /// Applied instead of the worker-count division when a career has no workers at any of its
+        /// locations, so with the default 2.0 an empty career scores 2 where a career with one
+        /// worker scores 1. A value of 1 weighs the two the same.
+        /// </summary>
+        [Tunable, TunableComment("Range: [1,Inf] Score multiplier for making a career that has no workers at all more attractive")]
+        private static float kUnstaffedCareerAttractivenessMultiplier = 2.0f;
+
         #endregion
 
         /// <summary>
@@ -227,8 +235,8 @@
                 {
                     continue;
                 }
-                // Base weight of 1, lowered by staffing and by current level, and raised downtown
-                // for part-time jobs.
+                // Base weight of 1, lowered by staffing and by current level, and raised for
+                // careers without any workers and, downtown, for part-time jobs.
                 float quality = 1;
                 if (career.Locations.Count == 0)
                 {
@@ -242,8 +250,14 @@
                 if (workerCount > 0)
                 {
                     // Weight falls with staffing: 4 workers across all locations give 0.25, while
-                    // an unstaffed career keeps 1.
+                    // a single worker keeps 1.
                     quality /= workerCount;
+                }
+                else
+                {
+                    // Nobody works in this career yet, so it is favoured over one that already has
+                    // a worker.
+                    quality *= kUnstaffedCareerAttractivenessMultiplier;
                 }
                 if (isDowntown && career.IsPartTime)
                 {
